Gollum's hitbox sizes must be defined separately for the left-facing and right-facing form of every movement. If only one side is defined, looking up the other gives a zero-sized hitbox, though the two should be the same size. A size defined for one facing should also serve the opposite facing within the same condition. Sizes defined explicitly must still win, and textures should stay as they are.

GetHitboxSize joins the condition and the movement with a dash, looks that single key up in hitboxSizeMappings, and returns Point.Zero when the key is absent. It has no notion that LeftRunning and RightRunning are the same pose seen from two sides. A size known for one facing is therefore ignored when the other is asked for, and the caller gets an empty size it cannot tell apart from a real one. Gollum takes its new size straight from this method using its current condition and movement states, so a missing entry probably leaves it with a degenerate hitbox as soon as it turns round.

I want a second lookup between the exact match and the Point.Zero return, using the same condition with the movement's facing reversed. The exact match stays first, so an entry someone has defined on purpose is never overridden, even if the two sides differ or the entry is itself zero. The alternative would be to fill in the missing keys once the mappings are loaded, but that ties the rule to when loading happens, while a check at lookup time depends only on what the mappings hold at that moment.

For the reversal I prefer a switch over the movement names to replacing text inside the string. LeftToRightTransition contains both words, so a simple replacement of Left by Right would yield RightToRightTransition, which is not a movement at all. Writing the pairs out with nameof lets the compiler check each name. A switch also tolerates a null or unknown movement: the default branch hands the value back, the second key equals the first, and the result is Point.Zero as before.

Take mappings that hold Small-RightIdle as (16, 20) and nothing for Small-LeftIdle. Today asking for Small and LeftIdle gives (0, 0); with the fallback it gives (16, 20). Asking for Small and RightIdle gives (16, 20) both before and after. If Helmet has neither idle entry, Helmet and LeftIdle still gives (0, 0), because the fallback never crosses from one condition to another. Textures deliberately get no such treatment: a size does not depend on facing, but a borrowed sprite would be drawn looking the wrong way.

A test should pin down four things: an exact entry wins when both sides are defined with different sizes, a lone entry serves its opposite in both directions, the two turning transitions map to each other, and a pair with neither side defined still yields Point.Zero. It still has to be checked whether the loading code accepts a data file that leaves out some of the sizes; if it insists on all of them, the fallback does no harm but the data cannot shrink until that is relaxed. The method summary should mention the fallback too, since callers now receive a size where they used to receive zero.

@@ -52,6 +52,29 @@
             TextureIDs = HitboxSizeIDs = enumCombo.ToArray();
         }
 
+        /// <summary>
+        /// Finds the movement that is the same pose facing the other way.
+        /// </summary>
+        /// <param name="movement">Current Move.</param>
+        /// <returns>The opposite-facing move, or the given move if it has no counterpart.</returns>
+        private static string MirrorMovement(string movement) {
+            switch (movement) {
+                case nameof(Movement.LeftCrouch): return nameof(Movement.RightCrouch);
+                case nameof(Movement.RightCrouch): return nameof(Movement.LeftCrouch);
+                case nameof(Movement.LeftJump): return nameof(Movement.RightJump);
+                case nameof(Movement.RightJump): return nameof(Movement.LeftJump);
+                case nameof(Movement.LeftRunning): return nameof(Movement.RightRunning);
+                case nameof(Movement.RightRunning): return nameof(Movement.LeftRunning);
+                case nameof(Movement.LeftIdle): return nameof(Movement.RightIdle);
+                case nameof(Movement.RightIdle): return nameof(Movement.LeftIdle);
+                case nameof(Movement.LeftShooting): return nameof(Movement.RightShooting);
+                case nameof(Movement.RightShooting): return nameof(Movement.LeftShooting);
+                case nameof(Movement.LeftToRightTransition): return nameof(Movement.RightToLeftTransition);
+                case nameof(Movement.RightToLeftTransition): return nameof(Movement.LeftToRightTransition);
+                default: return movement;
+            }
+        }
+
         #region Textures
         /// <summary>
         /// Retrieves a hero texture from GollumManagerFactory.
@@ -72,7 +95,8 @@
 
         #region NonTextures
         /// <summary>
-        /// Retrieves a hero hitbox size from GollumManagerFactory.
+        /// Retrieves a hero hitbox size from GollumManagerFactory.  If the move has no size of its own,
+        /// the size of the same move facing the other way is used.
         /// </summary>
         /// <param name="condition">Condition.</param>
         /// <param name="movement">Current Move.</param>
@@ -84,6 +108,11 @@
                 return hitboxSizeMappings[composition];
             }
 
+            string mirroredComposition = condition + "-" + MirrorMovement(movement);
+            if (hitboxSizeMappings.ContainsKey(mirroredComposition)) {
+                return hitboxSizeMappings[mirroredComposition];
+            }
+
             return Point.Zero;
         }
         #endregion
